The test browser can only post URL-encoded form fields or a JSON body, so it cannot send a file the way a user's upload does. Tests that need an uploaded file have to write it straight into the upload folder, which skips the program's own handling of uploads. Tests need a way to post a file, with optional fields beside it, to an action's method and read the JSON answer.

Today `Browser.Call` turns the public properties of an anonymous object into a dictionary of strings. It wraps them in `FormUrlEncodedContent` and posts to the path with `method=` put in the query. `Json` posts a raw JSON string instead. Neither can carry file bytes. The program probably handles attachments as multipart posts, since it serves files back from `/upload/...`. Because of this gap, tests currently write files into `App.Storage`'s upload folder by hand and insert rows that point at them. That checks the download side and never the receiving side.

I want one more way to post, a multipart body, that behaves like `Call` in every other respect. It should send to the same address with `method` in the query, where KeyStoreController looks first. It should turn the same anonymous form object into fields, and check and parse the answer through the same `Answer`. The simplest route is to pull out the two pieces `Call` builds inline. One is the field dictionary and the other is the address. Both `Call` and the new upload method can then share them. I could have copied those two expressions into the new method, but then the `?` versus `&` rule and the null-as-empty rule could drift apart between the two. I leave `Json` alone. It has its own way of joining the query, and changing it is not part of this need.

The file goes in as a `ByteArrayContent` part under a field name that defaults to "file" and carries the given file name. The other fields go in as `StringContent` parts. A null form sends no extra fields, just as it does for `Call`. Chinese file names should work, because the multipart content writes a `filename*` parameter as well as the plain one. The content object is disposed after the post, since the answer has already been read by then.

Examples. `Call("/flow?id=1", "list")` posts to /flow?id=1&method=list today, and it still does after `Call` uses the shared address helper. The fields `{ id, remarks = "同意" }` still become the same two form pairs. `Upload("/mobile/apply", "upload", "议程.pdf", bytes, new { id })` posts to /mobile/apply?method=upload. The body is multipart, with an `id` part and a `file` part named 议程.pdf holding the bytes. A redirect or error status still fails in `Answer` before the body is parsed, exactly as it does for `Call`.

No signature of `Call` changes, so every existing caller still compiles and sends the same request. A test of the new method should check two things. It should post a small file to the program's upload action and assert that the answer succeeds. It should then show that the returned path downloads the same bytes. The action name still has to be checked against the controllers.

@@ -199,13 +199,22 @@
     /// <summary>Posts the fields to an action's method and answers its JSON.</summary>
     public JToken Call(string path, string method, object form = null, string query = "")
     {
-        // Each public property of the anonymous object becomes a form field, a null value is sent
-        // as empty, and a null form sends no fields.
-        var fields = (form ?? new { }).GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(form)?.ToString() ?? "");
-        // method goes in the query, where KeyStoreController looks first; query is appended as it
-        // stands, so it must begin with "&". Call("/flow?id=1", "list") posts to
-        // /flow?id=1&method=list.
-        return Answer(http.PostAsync(path + (path.Contains('?') ? "&" : "?") + "method=" + method + query, new FormUrlEncodedContent(fields)).Result);
+        return Answer(http.PostAsync(Address(path, method, query), new FormUrlEncodedContent(Fields(form))).Result);
+    }
+
+    /// <summary>
+    /// Posts a file as multipart form data, with the fields beside it, to an action's method and
+    /// answers its JSON; the address and fields are built as Call builds them.
+    /// </summary>
+    public JToken Upload(string path, string method, string fileName, byte[] content, object form = null, string query = "", string field = "file")
+    {
+        using var body = new MultipartFormDataContent();
+        foreach (var (name, value) in Fields(form))
+        {
+            body.Add(new StringContent(value), name);
+        }
+        body.Add(new ByteArrayContent(content), field, fileName);
+        return Answer(http.PostAsync(Address(path, method, query), body).Result);
     }
 
     public JToken Json(string path, string method, string body, string query = "") =>
@@ -217,4 +226,15 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JToken.Parse(response.Content.ReadAsStringAsync().Result);
     }
+
+    // Each public property of the anonymous object becomes a form field, a null value is sent
+    // as empty, and a null form sends no fields.
+    static Dictionary<string, string> Fields(object form) =>
+        (form ?? new { }).GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(form)?.ToString() ?? "");
+
+    // method goes in the query, where KeyStoreController looks first; query is appended as it
+    // stands, so it must begin with "&". Call("/flow?id=1", "list") posts to
+    // /flow?id=1&method=list.
+    static string Address(string path, string method, string query) =>
+        path + (path.Contains('?') ? "&" : "?") + "method=" + method + query;
 }
